Controller rumble for the local player is only a short buzz on each hit and a light one while firing. Dying feels no different from any other hit, and nothing ever stops a vibration that has already started. Pausing, leaving the level, restarting it, or turning rumble off in the profile can leave the pad vibrating until its timer runs out. The player should feel a distinct, stronger rumble when killed. All vibration should stop as soon as the game is paused, play ends or restarts, or rumble is disabled in the profile.

Rumble in this character comes from two helpers. UpdateFiringRumble sets the right motor to 0.3 with a 60 ms timer on every alive frame of the playing loop while the active weapon is firing. ApplyImpactRumble, called from OnIncreasedDamage, sets the left motor to 0.8 with a 100 ms timer. Both check mRumbleEnabled and a non-null controller from Engine.Input.API.ControllerManager.GetController(ControllerId). Nothing else in the class touches the motors. So once a vibration starts, only its own timer ends it.

That leaves two gaps. The first is death. When FullDamage becomes true, OnLoopAliveSubState moves to the Dead sub-state, and OnEnterDeadSubState stops movement, plays the death animation and hides the laser guide. The only rumble the player gets is the impact rumble from the killing blow: 0.8 on the left motor for 100 ms, exactly like a non-lethal hit. Dying is the most important event for the local player, and the pad gives no sign of it.

The second gap is that vibration is never cut short. OnPause only acts when unpausing, to reset Running. OnLeavePlayingState and Restart only end the sub-state machine. ApplyProfileSettings copies RumbleEnabled into mRumbleEnabled, but that only stops new rumbles from being issued. An impact rumble already running keeps going. If the controller timers are driven by something that stops ticking during pause, which I think is probably the case for game-time driven systems, a pad paused mid-impact could keep buzzing behind the pause menu. Even if the timers keep counting, a vibration that runs on after the player pauses or quits the level feels wrong.

I want one helper, StopRumble, that zeroes both motors. It sets LeftMotorVibrationAmount and RightMotorVibrationAmount to 0.0f and resets both timers to an empty TTime. The properties are the same ones the existing helpers already assign, and new TTime() is already used in this class, so I rely on nothing new. Setting the amounts to zero is what really silences the pad. Resetting the timers just leaves no stale countdown behind. This helper deliberately does not check mRumbleEnabled. The case where rumble has just been switched off is exactly when it must still run.

I call StopRumble in four places. In OnPause I add a pause branch next to the existing unpause branch. In OnLeavePlayingState I call it after the sub-state machine ends, because once play is over nothing should be vibrating. In Restart I call it after SubStateMachine.End(), since a restart also throws away whatever happened in the last frames. In ApplyProfileSettings I call it when the freshly read mRumbleEnabled is false. That call sits inside the existing profile-data check, so a missing profile still leaves everything as it was, as that method's comment says.

For death I add ApplyDeathRumble next to ApplyImpactRumble. It respects mRumbleEnabled and a null controller the same way, and drives both motors: the left at 1.0 and the right at 0.5, for 500 ms. Using both motors and a clearly longer duration than the 100 ms impact makes it stand out from an ordinary hit without being unpleasant. I call it from OnEnterDeadSubState, right after the laser guide is hidden.

The order of events on a lethal hit works out. IncreaseDamage runs first, so OnIncreasedDamage fires the 0.8/100 ms impact rumble. On the next alive loop FullDamage sends the sub-state to Dead, and entering Dead overwrites the left motor with the stronger death values and starts the right motor. Firing rumble cannot overwrite it afterwards, because OnLoopPlayingState only calls UpdateFiringRumble while the sub-state is Alive.

One interaction stays as it is. OnIncreasedDamage still applies impact rumble after death, as its comment states. If the character is hit again while dead, that rumble would replace the left motor's death values with 0.8/100 ms. Online, OnPlayerDamageMessage ignores damage once FullDamage is true, so this can only happen offline through other damage paths. I leave that alone, because changing it would contradict a behaviour the existing comment describes as intended.

I thought about hooking the silence into OnEnterFinishedState or OnLeaveAliveSubState instead. OnLeaveAliveSubState is wrong: it runs when entering Dead, and would kill the death rumble together with the firing buzz. OnEnterFinishedState would be redundant if, as seems likely, leaving playing precedes finishing. OnLeavePlayingState covers that path and also any other way out of playing. Clearing the rumble in Spawn is unnecessary. A respawn comes long after the 500 ms death rumble has ended, and the alive loop immediately resumes normal firing rumble.

I also thought about gating StopRumble behind mRumbleEnabled for symmetry with the other helpers. That would break the profile case, where the flag is already false when we need to stop the motors. Pausing or restarting with rumble disabled simply zeroes motors that are already idle, which is harmless.

Two examples. Today, when the player is hit for a lethal amount, the pad gets 0.8 on the left motor for 100 ms and nothing more, and dying feels exactly like being grazed. With the change, the same hit still triggers that 0.8/100 ms impact, and on the next frame entering Dead sets left 1.0 and right 0.5 for 500 ms. Today, if the player pauses right after taking a hit, the left motor stays at 0.8 until its 100 ms timer expires, however that timer is driven. With the change, OnPause(true) sets both amounts to 0.0 at once.

Unpausing behaves as before apart from the silence. OnPause(false) still resets Running to true. If the player is still holding fire, the next alive frame calls UpdateFiringRumble, which sets the right motor again. So firing rumble resumes by itself and needs no extra state. A death rumble cut short by a pause is not restored, which I think is the right call.

Callers are unaffected. CGameMode drives Walk, Aim, StopWalking, ChangeCamera and Running, and CGameLevel drives Spawn, SyncTrigger, SyncClock and the damage and death message handlers. None of these signatures or results change. The new helpers are private, and the overrides keep their base calls in the same position.

A test should pin down several behaviours. Pausing zeroes both motor amounts. Leaving playing and restarting do the same. Applying a profile with rumble disabled zeroes the motors even if an impact rumble was running. Applying a profile with rumble enabled leaves a running vibration alone. Entering Dead with rumble enabled sets the left motor to 1.0 and the right to 0.5 with a 500 ms timer. Entering Dead with rumble disabled leaves both motors untouched. Unpausing while firing brings the right motor back to 0.3 on the next alive frame.

@@ -93,6 +93,9 @@
 
 			// The sub-states are ended here. OnEnterPlayingState begins them again in Alive.
 			SubStateMachine.End();
+
+			// a restarted level starts without any leftover vibration
+			StopRumble();
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
@@ -142,7 +145,12 @@
 		{
 			base.OnPause(pause);
 
-			if(!pause)
+			if(pause)
+			{
+				// a paused game must not keep the controller vibrating
+				StopRumble();
+			}
+			else
 			{
 				// reset running
 				Running = true;
@@ -161,6 +169,12 @@
 				mRumbleEnabled = profileData.RumbleEnabled;
 				mLaserGuideEnabled = profileData.AimingAssistanceEnabled;
 				WeaponAutoReloading = profileData.AutoReloadingEnabled;
+
+				// Turning rumble off also stops any vibration that is still running.
+				if(!mRumbleEnabled)
+				{
+					StopRumble();
+				}
 			}
    		}
 
@@ -477,6 +491,9 @@
 
 			// Leaving the playing state ends the sub-states, so IsAlive is false from here on.
 			SubStateMachine.End();
+
+			// no vibration outlives the playing state
+			StopRumble();
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
@@ -548,6 +565,10 @@
 			PlayAnimation(EAnimationId.Death, false);
 
 			ShowLaserGuide(false);
+
+			// The death rumble replaces the impact rumble of the killing hit. Firing rumble is only
+			// refreshed while alive, so it cannot override it.
+			ApplyDeathRumble();
 
 			// Items are dropped only in online games.
 			if(PlayingOnline)
@@ -747,6 +768,38 @@
 				 // rumble on impact
 				controller.LeftMotorVibrationAmount = 0.8f;
 				controller.LeftMotorVibrationTimer = TTime.FromMilliseconds(100);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private void ApplyDeathRumble()
+		{
+			IController controller = Engine.Input.API.ControllerManager.GetController(ControllerId);
+
+			if(controller != null && mRumbleEnabled)
+			{
+				// Dying drives both motors, longer and stronger than an impact, so it can be told
+				// apart from an ordinary hit.
+				controller.LeftMotorVibrationAmount = 1.0f;
+				controller.LeftMotorVibrationTimer = TTime.FromMilliseconds(500);
+				controller.RightMotorVibrationAmount = 0.5f;
+				controller.RightMotorVibrationTimer = TTime.FromMilliseconds(500);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private void StopRumble()
+		{
+			IController controller = Engine.Input.API.ControllerManager.GetController(ControllerId);
+
+			// This deliberately ignores mRumbleEnabled, so a vibration started before rumble was
+			// turned off can still be stopped.
+			if(controller != null)
+			{
+				controller.LeftMotorVibrationAmount = 0.0f;
+				controller.LeftMotorVibrationTimer = new TTime();
+				controller.RightMotorVibrationAmount = 0.0f;
+				controller.RightMotorVibrationTimer = new TTime();
 			}
 		}
 
